When saving a blast, the insert into CANNONINFO happens before the temporary table is updated, and nothing ties the steps together. If a later step fails, the blast is already stored but the save still reports failure. A retry then stores the same blast twice. A save should either fully succeed or leave both tables unchanged.

FunSaveCannonInfoToDB runs three statements on one connection with no transaction. The first inserts the blast into CANNONINFO. The second deletes this mine, group and sensor's rows from CANNONINFOTEMP. The third inserts the new row there. An exception from any statement goes to the outer catch, which logs it and returns false. If the delete or the temporary insert fails, the main row stays committed, which the existing comment admits. A caller that sees false and saves again adds a second CANNONINFO row for the same blast. FunGetCannonInfoByDB picks the newest row by EndTime, so it reads the duplicate. The temporary table may also be left without this sensor's row, or with a stale one.

Example: the temporary insert fails once. Today CANNONINFO gains one row, false is returned, and a retry leaves two identical rows. After the change, the failed attempt leaves CANNONINFO and CANNONINFOTEMP as they were and returns false. The retry leaves exactly one row in each.

I want to keep the single connection and the shared parameter set. Splitting the statements across connections, or deleting the main row by hand after a failure, would be fragile. A SqlTransaction fits the code as it stands. I open the connection, begin the transaction, attach it to the command, run the three statements, and commit. On any exception I roll back and rethrow, so the existing outer catch still logs the error and returns false. The rollback is wrapped in its own try. If the connection has already broken, a failing rollback would otherwise replace the real error in the log. Nothing new needs importing, since SqlTransaction lives in System.Data.SqlClient.

Some behaviour stays as it is. A missing peak still throws while the parameters are built, before the connection opens, so nothing is written and false is returned. A successful save still returns true with both tables updated, so callers that rely on it see no difference. Both comments that describe the statements need updating. A test should make the temporary-table delete fail, for example against a missing CANNONINFOTEMP, and check that CANNONINFO gained no row. It should also check that a normal save still writes both tables.

@@ -266,7 +266,7 @@
 
             // Run after the main insert, the delete and the temporary insert replace this mine,
             // group and sensor's rows with the blast just saved. All three statements share one
-            // parameter set.
+            // parameter set and one transaction.
             string strDeleteTemp = "DELETE FROM " + KJAZipClassName.GetFullTableName(EnumTableName.CANNONINFOTEMP) + " WHERE MineCode=@MineCode AND GroupCode=@GroupCode AND SensorCode=@SensorCode";
             string strInsertTempSql = "INSERT INTO " + KJAZipClassName.GetFullTableName(EnumTableName.CANNONINFOTEMP) + " (SensorCode,StartTime,EndTime,MaxValue,MaxValueTime,Distence,MineCode,GroupCode) VALUES("
                             + "@SensorCode,@StartTime,@EndTime,@MaxValue,@MaxTime,@Distence,@MineCode,@GroupCode)";
@@ -282,17 +282,34 @@
             com.Parameters.AddWithValue("@GroupCode", m_strGroupCode ?? "");
             com.Parameters.AddWithValue("@CannonPlanID", this.m_CannonPlanID);
             com.Parameters.AddWithValue("@UserID", this.m_strConfirmUserID ?? "");
-            // The three statements run in order with no transaction. If the delete or the
-            // temporary insert fails, the main row is already written and false is still returned.
+            // The three statements run in order inside one transaction. If any of them fails,
+            // the transaction is rolled back, neither table is changed and false is returned.
             using (Connection)
             {
-                com.CommandText = strSql;
                 Connection.Open();
-                com.ExecuteNonQuery();
-                com.CommandText = strDeleteTemp;
-                com.ExecuteNonQuery();
-                com.CommandText = strInsertTempSql;
-                com.ExecuteNonQuery();
+                SqlTransaction Transaction = Connection.BeginTransaction();
+                com.Transaction = Transaction;
+                try
+                {
+                    com.CommandText = strSql;
+                    com.ExecuteNonQuery();
+                    com.CommandText = strDeleteTemp;
+                    com.ExecuteNonQuery();
+                    com.CommandText = strInsertTempSql;
+                    com.ExecuteNonQuery();
+                    Transaction.Commit();
+                }
+                catch
+                {
+                    try
+                    {
+                        Transaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    throw;
+                }
                 Connection.Close();
             }
             return true;
